The collection tests pin down less than they seem to. The renamer's dry run is only checked to leave the source ROM in place. Nothing checks that the target name stays absent, that the rejected "../" name never lands outside the ROM folder, or that unmatched ROMs are left alone. The 1G1R dry run is checked for a single file, not for the whole folder. The region list order is only exercised with USA first. The checks should be sharper, and a case is needed showing that the first region in the list decides the winner.

The renamer test imports a DAT with two entries and writes three ROMs. It scans, then renames, first as a dry run and then for real. After the dry run it only asserts that `roms/a.gba` still exists. A dry run that copied the file to its canonical name instead of moving it would pass that check. After the real run the test asserts that `Alpha (USA).gba` exists, that the traversal name is rejected with an "Invalid target name" error, and that `b.gba` stays. It never asserts that `a.gba` is gone, so a copy-instead-of-move bug would slip through. It never asserts that `c.gba`, which has no DAT match, survives. The most important behaviour of the rejected `../Beta (USA).gba` entry is that nothing appears one level up, and the test does not check that either.

I sharpen those spots in place and add no second renamer test. The setup is already there, and each missing assertion belongs right after the step it describes. After the dry run I assert that `roms/Alpha (USA).gba` does not exist yet. After the real run I assert three things: `roms/a.gba` no longer exists, `roms/c.gba` still does, and `_dir.PathOf("Beta (USA).gba")`, the temp root that the `../` name would resolve to from `roms`, holds no file.

The 1G1R test writes five files and runs a dry-run filter. It asserts only that `Game (Europe).gba` is still in the folder. A dry run that moved the bad dump `Other (Japan) [b].gba` would pass. So would a dry run that created the `_duplicates` folder, or one whose summary disagreed with the real run. I add three checks after the preview. The preview's (TotalFiles, KeptCount, MovedCount) must equal (5, 2, 3), the same triple the real run asserts. All five files must still be in the folder. No `_duplicates` directory may exist yet. After the real run the test already asserts that the Europe dump is in `_duplicates`. I add the same assertion for the bad dump, so both kinds of loser are covered.

The gap in coverage is the region order. Both calls pass USA, Europe, Japan, so any implementation that hard-codes USA first would pass. I want a case where the first entry in the list is what picks the winner. I write three plain files, `Game (Europe).gba`, `Game (USA).gba` and `Game (Japan).gba`, with no revisions or flags. Only the region separates them, so the test makes no claim about how region ranks against revision. That ranking is not settled by what the existing test shows: there the Rev 1 winner also carries the preferred region.

A theory with three InlineData rows fits best. Each row gives the region to put first and the file expected to win. The region list is built as a collection expression: the chosen region first, then the rest of USA, Europe, Japan in their usual order. The existing calls pass a collection expression too, so this compiles whatever collection type `Filter` takes for that parameter.

For each row I expect (3, 1, 2) for total, kept and moved. I expect exactly one result with `IsWinner`, and its `FileName` must be the expected file. The winner must still be in the folder, and it must be the only file there, because the losers are in `_duplicates`. Each theory row gets a fresh test class instance and so a fresh `TempDir`. The "order" subfolder therefore cannot collide between rows.

Take the row with Europe first. The list becomes Europe, USA, Japan. A filter that honours the list order keeps `Game (Europe).gba` and moves the USA and Japan dumps. The summary is (3, 1, 2). A filter that ignored the order and always preferred USA would keep `Game (USA).gba`, and the single-winner assertion would fail. With USA first the row behaves like the existing test: `Game (USA).gba` wins.

All new assertions use `File.Exists`, `Directory.Exists`, `Directory.GetFiles` and the members of the summary and result types the file already reads, so no new imports are needed. Every existing assertion stays as it is.

@@ -34,12 +34,16 @@
 
             var preview = RomRenamer.RenameRoms(scan, dryRun: true);
             Assert.True(File.Exists(_dir.PathOf("roms/a.gba")));
+            Assert.False(File.Exists(_dir.PathOf("roms/Alpha (USA).gba")));
             var renamed = RomRenamer.RenameRoms(scan, dryRun: false);
 
             Assert.Equal([true, false], preview.Select(r => r.Success));
             Assert.True(File.Exists(_dir.PathOf("roms/Alpha (USA).gba")));
             Assert.StartsWith("Invalid target name", renamed[1].Error);
             Assert.True(File.Exists(_dir.PathOf("roms/b.gba")));
+            Assert.False(File.Exists(_dir.PathOf("roms/a.gba")));
+            Assert.True(File.Exists(_dir.PathOf("roms/c.gba")));
+            Assert.False(File.Exists(_dir.PathOf("Beta (USA).gba")));
         }
         finally
         {
@@ -57,6 +61,9 @@
 
         var preview = OneGOneR.Filter(folder, ["USA", "Europe", "Japan"], dryRun: true);
         Assert.True(File.Exists(Path.Combine(folder, "Game (Europe).gba")));
+        Assert.Equal((5, 2, 3), (preview.TotalFiles, preview.KeptCount, preview.MovedCount));
+        Assert.Equal(5, Directory.GetFiles(folder).Length);
+        Assert.False(Directory.Exists(Path.Combine(folder, "_duplicates")));
 
         var summary = OneGOneR.Filter(folder, ["USA", "Europe", "Japan"]);
 
@@ -64,6 +71,26 @@
         Assert.Equal(["Game (USA) (Rev 1).gba", "Other (Japan).gba"], summary.Results.Where(r => r.IsWinner).Select(r => r.FileName));
         Assert.Equal(preview.Results.Select(r => r.FileName), summary.Results.Select(r => r.FileName));
         Assert.True(File.Exists(Path.Combine(folder, "_duplicates", "Game (Europe).gba")));
+        Assert.True(File.Exists(Path.Combine(folder, "_duplicates", "Other (Japan) [b].gba")));
         Assert.Equal(2, Directory.GetFiles(folder).Length);
     }
+
+    [Theory]
+    [InlineData("Europe", "Game (Europe).gba")]
+    [InlineData("Japan", "Game (Japan).gba")]
+    [InlineData("USA", "Game (USA).gba")]
+    public void OneGameOneRomFollowsTheRegionOrder(string first, string winner)
+    {
+        var folder = _dir.PathOf("order");
+        foreach (var name in new[] { "Game (Europe).gba", "Game (USA).gba", "Game (Japan).gba" })
+            _dir.Write("order/" + name, [0]);
+
+        var others = new[] { "USA", "Europe", "Japan" }.Where(r => r != first);
+        var summary = OneGOneR.Filter(folder, [first, .. others]);
+
+        Assert.Equal((3, 1, 2), (summary.TotalFiles, summary.KeptCount, summary.MovedCount));
+        Assert.Equal(winner, Assert.Single(summary.Results, r => r.IsWinner).FileName);
+        Assert.True(File.Exists(Path.Combine(folder, winner)));
+        Assert.Single(Directory.GetFiles(folder));
+    }
 }
